A workshop document cannot tell which of its lines have come or gone since it was loaded. IsDTLinesChanged is a plain flag that is only right when every caller that adds or removes a line remembers to set it, and even then it does not say which lines differ. I want a caller to be able to ask the document to watch its lines from a chosen moment, have the flag raised automatically when lines are added, removed, reordered or the collection is swapped, and get back the added and removed lines. Documents that never ask must behave as today.

The document keeps its lines in ProcessDocDTEntity, an ObservableCollection, and keeps a separate bool called IsDTLinesChanged. Both are auto-properties, and the header comment says so for every member: each starts as null, false or 0 until a caller sets it. So nothing in the class links the two. The collection announces each addition and removal, but the class itself does not listen, and the flag stays false unless whoever touched the lines also remembers to set it.

Take a document loaded with lines A and B, where a caller removes B and adds C. Under the present code IsDTLinesChanged is still false afterwards unless that caller also assigns it. Even if it is true, the collection now holds A and C, and the entity has kept nothing to say that B was once there. Anyone who needs the difference has to copy the list beforehand and compare it by hand.

The entity is the right place for this, because it owns both the collection and the flag and is passed around whole. I give it a BeginLineTracking method that copies the present lines as a starting point and subscribes to the collection. From then on any collection notification sets IsDTLinesChanged, and GetLineChanges compares the present lines with the starting point. With A and B as the start and A and C now, it gives C as added and B as removed.

Tracking has to be asked for. Raising the flag from the first assignment would be simpler to use, but merely filling a fresh document with its lines would then mark it as changed, and any code that branches on the flag would take a different path. The entity is also built through object initialisers, where assigning the collection is just setup. Without a call to BeginLineTracking the property setter only stores the value, and no handler is attached.

I considered building the added and removed lists from the event arguments as they arrive. That breaks on Clear, because ObservableCollection reports it as a Reset that carries no old items, so the removed lines would be lost. It would also need extra work to cancel out a line that is removed and then put back. Comparing with a stored copy avoids both. If A and B are the start, the collection is cleared and A is added again, the result is no added lines and B removed.

The comparison goes by object reference, not by Equals. I do not want the result to depend on whether the line type defines equality, and two separate lines for the same part should count as two lines. Each present line is matched against one entry of the starting copy, which is then taken out of the candidates. If the same object sits in the collection twice where it was once before, the second occurrence therefore shows up as added.

The property needs a real setter, because a caller may hand over a whole new collection while tracking runs. The setter detaches the handler from the old collection, attaches it to the new one, raises the flag and stores the new collection. Assigning the collection that is already there returns early and changes nothing. If the lines are reloaded as new objects, every old line counts as removed and every new one as added, so tracking should begin after loading. Assigning null is allowed too, and then all the starting lines are reported as removed.

The flag and the lists answer slightly different questions, and I want that to be deliberate. A Move only changes the order, so the flag goes up while both lists stay empty. The same happens when a line is removed and added back. The flag means that the collection was touched, as a sticky signal, while the lists give the net result. Making the flag fall back to false once the lists are empty would hide a reordering that a caller may well want to store.

Starting again takes a new starting point, for instance after a save. BeginLineTracking detaches the handler before attaching it, so a second call does not leave two subscriptions behind; detaching a handler that was never attached is harmless. It leaves IsDTLinesChanged alone, because a caller may already have set it for a reason of its own. Whoever wants a clean slate sets the flag to false as well, just as it can be assigned today.

One limit remains and belongs in the comment on the flag: a new quantity or price inside an existing line raises no collection notification. Callers still have to set IsDTLinesChanged for those. Listening to each line would depend on what the line class offers, which would still have to be checked, and it goes beyond knowing which lines came and went. The property therefore stays publicly settable with the same name and type.

I expose the result through a method with two out parameters instead of two read-only properties. The lists are computed fresh on each call, so a caller can change them without disturbing the entity, and anything that walks the public properties of the entity, such as a serialiser, meets no new ones. Before tracking starts, both lists come back empty. The subscription does make the collection hold a reference to the entity, which only matters if the collection outlives it, and then only for documents that asked for tracking.

The header comment claims that every member is an auto-property, which stops being true, so it has to be corrected along with the class summary. Tests should pin down that the flag stays false without tracking, that the A, B to A, C case gives C and B, and that Clear reports all the starting lines. They should also cover swapping the collection, with the old one no longer raising the flag, a Move that raises the flag with empty lists, and a second start that takes a new baseline.

@@ -1,12 +1,14 @@
 /*
  * Gathers one workshop document's header, lines, payments, linked account codes, country-specific
- * transaction entities and result values into one object that is passed around whole. Every member
- * is an auto-property with no initialiser, so each starts as null, false or 0 until a caller sets
- * it, and code that reads the lists and collections must allow for null.
+ * transaction entities and result values into one object that is passed around whole. Every property
+ * but ProcessDocDTEntity is an auto-property, and none has an initialiser, so each starts as null,
+ * false or 0 until it is set, and code that reads the lists and collections must allow for null.
+ * ProcessDocDTEntity has a setter of its own so that line tracking can follow the collection.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Palladium.Entities.CommonEntity;
 
 namespace Palladium.Entities
@@ -14,16 +16,39 @@
     /// <summary>
     /// A workshop quotation, process job or invoice job with everything its recording needs: the
     /// document and its lines, payments, linked accounts, the fiscal-device entities and what the
-    /// recording writes back. Members as the workshop services and controller use them.
+    /// recording writes back. Members as the workshop services and controller use them. On request
+    /// it also tracks which lines are added and removed.
     /// </summary>
     public class WorkshopHelperEntity : BaseEntity
     {
         public ProcessDocEntity ProcessDocEntity { get; set; }
+        private ObservableCollection<ProcessDocDTEntity> _processDocDTEntity;
+        // The lines as they stood when tracking began; null while nothing is tracked.
+        private List<ProcessDocDTEntity> _trackedLines;
         /// <summary>
         /// ObservableCollection raises change notifications when lines are added or removed, which
-        /// the plain List members below do not.
+        /// the plain List members below do not. After BeginLineTracking those notifications set
+        /// IsDTLinesChanged, and so does assigning another collection.
         /// </summary>
-        public ObservableCollection<ProcessDocDTEntity> ProcessDocDTEntity { get; set; }
+        public ObservableCollection<ProcessDocDTEntity> ProcessDocDTEntity
+        {
+            get { return _processDocDTEntity; }
+            set
+            {
+                if (ReferenceEquals(_processDocDTEntity, value))
+                    return;
+
+                if (_trackedLines != null)
+                {
+                    if (_processDocDTEntity != null)
+                        _processDocDTEntity.CollectionChanged -= OnLinesChanged;
+                    if (value != null)
+                        value.CollectionChanged += OnLinesChanged;
+                    IsDTLinesChanged = true;
+                }
+                _processDocDTEntity = value;
+            }
+        }
         public EFDInvoiceEntity EFDInvoiceEntity { get; set; }
         public bool IsUpdate { get; set; }
         public string ExistingJobNumber { get; set; }
@@ -98,6 +123,10 @@
         public bool IsWQToPJ { get; set; }
         public bool IsUgandaCountryTransaction { get; set; }
         public bool IsRollBack { get; set; }
+        /// <summary>
+        /// Set by callers, and by this class once BeginLineTracking is called. A new value inside an
+        /// existing line is not noticed here, so callers still set it for that. Only callers clear it.
+        /// </summary>
         public bool IsDTLinesChanged { get; set; }
         public bool IsAdjustWithoutChangeInQty { get; set; }
         public string ExistingQuoteNumber { get; set; }
@@ -105,5 +134,50 @@
         public int CentersRemoved { get; set; }
         public string PartNumber { get; set; }
         public string Location { get; set; }
+
+        /// <summary>
+        /// Takes the present lines as the starting point and watches the collection from here on.
+        /// Calling it again takes a new starting point. IsDTLinesChanged is left as it is.
+        /// </summary>
+        public void BeginLineTracking()
+        {
+            _trackedLines = new List<ProcessDocDTEntity>();
+            if (_processDocDTEntity == null)
+                return;
+
+            _trackedLines.AddRange(_processDocDTEntity);
+            _processDocDTEntity.CollectionChanged -= OnLinesChanged;
+            _processDocDTEntity.CollectionChanged += OnLinesChanged;
+        }
+
+        /// <summary>
+        /// Gives the lines added and removed since BeginLineTracking, compared by reference. Both
+        /// lists are empty when tracking has not begun or when only the order differs.
+        /// </summary>
+        public void GetLineChanges(out List<ProcessDocDTEntity> added, out List<ProcessDocDTEntity> removed)
+        {
+            added = new List<ProcessDocDTEntity>();
+            removed = new List<ProcessDocDTEntity>();
+            if (_trackedLines == null)
+                return;
+
+            removed.AddRange(_trackedLines);
+            if (_processDocDTEntity == null)
+                return;
+
+            foreach (ProcessDocDTEntity line in _processDocDTEntity)
+            {
+                int index = removed.FindIndex(tracked => ReferenceEquals(tracked, line));
+                if (index < 0)
+                    added.Add(line);
+                else
+                    removed.RemoveAt(index);
+            }
+        }
+
+        private void OnLinesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            IsDTLinesChanged = true;
+        }
     }
 }
